Writing a text that is longer than a string node accepts is awkward today. The parameter passes the whole text to the node unchanged, so a caller who would accept a shortened text must ask for the limit, cut the text and write it in separate steps, and can easily split a character in half.

Please offer a write that shortens the text to the node's reported maximum length, never breaks a visible character, and tells the caller what was actually written. It may require the parameter to be both readable and writable. The ordinary write, the maximum length query and their errors must stay as they are.

SetValue takes the lock on the parent tracker, rejects null, checks disposal and writability, and then hands the text to the node exactly as it came. Nothing in that path looks at the length. GetMaxLength sits in the same class and knows the limit, but the two never meet, so fitting a text to the node is left entirely to whoever calls.

That is a poor place for it. A caller has to make two calls, and each takes the lock on its own, so the limit can in principle change between the question and the write. The caller also has to do the cutting, and the obvious Substring call counts UTF-16 code units. It will happily leave half a surrogate pair at the end, or strip an accent from its base letter.

I want a separate operation and not a changed SetValue. Silently shortening in SetValue would mean that code which today hands over a long text and relies on the node's answer gets something else without asking for it. Throwing early from SetValue is no better, because it would replace whatever the node reports now. So SetValue keeps its contract, and the new method, SetValueTruncated, is something a caller opts into.

The new method returns the text it wrote. I considered a bool saying whether anything was cut, but the string answers that question by comparing lengths and also tells the caller what to show or store. Reading the node back afterwards would cost another access and would fall outside the lock that covered the write.

Both writes need the same preconditions in the same order: null first, then disposal, then writability. That order is deliberate, since a disposed parameter still reports ArgumentNullException for a null value. I move those checks into one private method, RaiseExceptionIfCannotWrite, together with the comment that explains the order. Copying them would invite the two writes to drift apart. The parameter name in the exception and the source set on it stay the same.

The limit needs similar care. GetMaxLength clamps the node's number into int range, giving 0 for a negative limit and int.MaxValue for anything above that. The truncating write must use the same number that callers see, so the clamp moves into ReadMaxLength and both methods go through it. Expressed with Math.Min and Math.Max it gives the same results: -1 becomes 0, 64 stays 64, and 3000000000 becomes 2147483647. With the value returned directly, the local variable in GetMaxLength has no purpose any more.

GetMaxLength insists on readability before it asks the node for its limit. I keep that requirement in the new method, which therefore checks for write access and then for read access. The consequence is that a write-only string parameter refuses the truncating write even for a short text, while SetValue continues to accept it. Skipping the check would mean querying the node in a state the class avoids today, and guessing a limit would defeat the purpose. The method's documentation states that both are needed.

For the cut itself I use StringInfo.ParseCombiningCharacters, which returns the start index of each text element. When the text is longer than the limit, the largest start index that does not exceed the limit is exactly where the longest prefix of whole elements ends. The first index of a non-empty text is always 0 and the clamped limit is never negative, so there is always a match. Only checking for a surrogate pair at the cut would be shorter, but it would still separate a combining accent from its letter. The class needs System.Globalization for this.

Take the text "Line-7" followed by one emoji, which has a Length of 8, and a node with a limit of 7. Under the present code SetValue passes all 8 code units to the node, and a caller who cuts by hand with Substring(0, 7) sends a lone high surrogate. With the new method the start indices are 0 to 6, the last one not above 7 is 6, and the node receives "Line-7", which is also what comes back. With a limit of 8 the text fits and the same string is passed through and returned.

A limit of 0 deserves a thought. If the node reports 0 or a negative number, no character fits, and a non-empty text is written as an empty string. The same happens when the first visible character alone is longer than the limit. That can replace an existing value with nothing, but it follows the meaning GetMaxLength already gives those numbers, and the empty return value makes it plain. I spell it out in the documentation and do not invent a special error for it.

One thing still has to be checked against the native layer: whether the node counts its limit in UTF-16 code units or in encoded bytes. The new method compares the reported number with String.Length, the usual reading of what GetMaxLength returns. If the node counts bytes, a text with many non-ASCII characters could still be too long. The write passes the same true argument as SetValue, so the node handles it just as it would an ordinary write. Plain ASCII text is probably unaffected in either case.

Tests should pin the cut at, just below and just above the limit, the emoji case above, and a letter with a combining accent straddling the limit. They should also cover limits of 0 and -1, a null value on a disposed parameter, and a parameter that is writable but not readable. For the existing methods, a long text through SetValue must still reach the node whole, and GetMaxLength must still clamp at both ends. The node map wrapper ties the string interface type to this class and the parameter collection looks it up by type; neither depends on anything that moves here.

@@ -1,11 +1,12 @@
 /*
  * Exposes a string node of a node map as a readable and writable text parameter. Attach binds the
  * node; each access then locks the shared parent tracker, checks disposal and access mode, and
- * calls the node.
+ * calls the node. SetValueTruncated also shortens a text that is too long for the node.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Globalization;
 using Basler.Pylon.Properties;
 using Basler.Pylon.Internals.Enums;
 using Basler.Pylon.Internals.Native;
@@ -41,17 +42,27 @@
         {
 
             lock (_parentState) {
-                // Null is rejected before the disposal and writability checks, so a disposed
-                // parameter still reports ArgumentNullException for a null value.
-                if (value == null) {
-                    throw new ArgumentNullException("value")
-                                .SetExceptionSource(_parentState.Name);;
-                }
-
-                RaiseExceptionIfDisposed();
-                RaiseExceptionIfNotWritable();
+                RaiseExceptionIfCannotWrite(value);
 
                 _string!.SetValue(value, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value, shortened to the length reported by GetMaxLength if it is longer, and
+        /// returns the text that was written. The cut never splits a visible character; if not even
+        /// the first one fits, an empty text is written. The parameter must be readable as well as
+        /// writable, because the limit is read from the node.
+        /// </summary>
+        public virtual String SetValueTruncated(String value)
+        {
+            lock (_parentState) {
+                RaiseExceptionIfCannotWrite(value);
+                RaiseExceptionIfNotReadable();
+
+                String fitting = TruncateToLength(value, ReadMaxLength());
+                _string!.SetValue(fitting, true);
+                return fitting;
             }
         }
 
@@ -70,26 +81,12 @@
 
         public virtual int GetMaxLength()
         {
-            int maxLength;
             lock(_parentState) {
                 RaiseExceptionIfDisposed();
                 RaiseExceptionIfNotReadable();
 
-                var length = _string!.GetMaxLength();
-                // The node's limit is clamped into int range: a negative limit gives 0, and a
-                // limit above int.MaxValue gives int.MaxValue.
-                if (length < 0) {
-                    return 0;
-                }
-                else if (length > int.MaxValue) {
-                    return int.MaxValue;
-                }
-                else {
-                    maxLength = Convert.ToInt32(length);
-                }
+                return ReadMaxLength();
             }
-
-            return maxLength;
         }
 
         public override bool Attach(INodeMap nodeMap)
@@ -110,6 +107,39 @@
             }
         }
 
+        private void RaiseExceptionIfCannotWrite(String value)
+        {
+            // Null is rejected before the disposal and writability checks, so a disposed
+            // parameter still reports ArgumentNullException for a null value.
+            if (value == null) {
+                throw new ArgumentNullException("value")
+                            .SetExceptionSource(_parentState.Name);
+            }
+
+            RaiseExceptionIfDisposed();
+            RaiseExceptionIfNotWritable();
+        }
+
+        // The caller holds the lock and has checked that the parameter is readable.
+        private int ReadMaxLength()
+        {
+            // The node's limit is clamped into int range: a negative limit gives 0, and a
+            // limit above int.MaxValue gives int.MaxValue.
+            return (int)Math.Max(0, Math.Min(_string!.GetMaxLength(), int.MaxValue));
+        }
+
+        private static String TruncateToLength(String value, int maxLength)
+        {
+            if (value.Length <= maxLength) {
+                return value;
+            }
+
+            // The last text element starting at or before the limit is the first one that does not
+            // fit, so its start is where the text is cut.
+            int[] starts = StringInfo.ParseCombiningCharacters(value);
+            return value.Substring(0, Array.FindLast(starts, start => start <= maxLength));
+        }
+
         private IString? _string;
         private bool _disposed = false;
     }
